Looking up a single user by id and looking one up by name each carry their own copy of the same steps: fetch the table, check that it holds something, map the first row, otherwise return null. A later correction to one can easily miss the other. The code that turns a whole table into a list is also more deeply nested than its small job needs. Please have the rule for a single-user result stated once and make the list mapping easier to read. Callers must see no difference in results, including null for no match and an empty list for no table.

The lookup by UserId and the lookup by UserName differ only in how they prepare their command. Once the parameter value is set, both do exactly the same thing: they pass cmdParameters to CommonDB.GetList, test that the table is not null and has more than zero rows, map dt.Rows[0] through GetModel, and otherwise return null. That is seven identical lines in two places, and they hold a real decision, namely what counts as "no such user" and which row wins when several come back.

Nothing is wrong with the results today. The weakness is that the decision has two homes. If someone changes how an empty result is treated in the lookup by id, nothing in the code reminds them that the lookup by name needs the same change, and the two would then answer the same situation differently. I want the rule in one private method, GetFirstModel, which takes the prepared command. Each lookup then ends in a single return statement, and what is left in it is the part that is really its own.

I place the method directly after GetModel, since it is the step that sits on top of it. It takes the SqlCommand rather than a DataTable because the call to CommonDB.GetList is also repeated in both lookups; accepting a table would leave that line and a local variable behind in each. I write the test the other way round, returning null early when dt is null or dt.Rows.Count equals 0. A row count is never negative, so this is the exact opposite of the present condition, and the null check still comes first, so Rows is never read on a null table.

Another route would be to reuse the list mapping and take its first element. I reject it because it maps every row when only one is wanted. Besides the wasted work, it could change behaviour: GetModel runs conversions such as Convert.ToDateTime, and a value in a second row that fails to convert would then break a lookup that succeeds today. Mapping dt.Rows[0] alone keeps later rows untouched, as they are now.

The list mapping belongs to the same tidy-up, as it is the other place where a table becomes models. At present it wraps an indexed loop inside a check for a non-null table, and the index n serves only to fetch dt.Rows[n]. I return the empty modelList straight away when dt is null and walk dt.Rows with foreach otherwise. The rows come in the same order and each still goes through GetModel once. The comment on table order stays true, and so does the one saying that callers never receive null.

Some values make the equivalence concrete. Take UserId 42 with a table of one row: the present condition sees a count of 1, which is greater than 0, and returns the model for that row; the new method finds the count is not 0 and returns the same model. With a table of zero rows the present code falls into its else and returns null, and the new code returns null from its early exit. For the list, a table of three rows gives three models both ways, and a null table gives a list with a count of 0 both ways.

Outside these places nothing has to follow. The new method is private, the public signatures keep their shape, and the factory that hands out this class with new Users() is unaffected. The commands are prepared as before, so the procedures and parameters sent to the server are the same.

A test should pin down the boundary cases for both lookups: no rows gives null, one row gives that user, and two rows give the first. For the list it should check that row order is preserved and that an empty table yields an empty list rather than null. The null table is harder to provoke through the public methods, since it depends on what the data helper returns, so that case probably needs a stand-in for the helper or careful reading.

@@ -94,13 +94,7 @@
             cmdParameters.CommandType = CommandType.StoredProcedure;
             cmdParameters.Parameters.Add(new SqlParameter(AAyrfOXVnxhUlBMPGlmS4MAdkp8r.AGpHfY1j1Wf("QAB1AGkAZAA="), SqlDbType.Int));
             cmdParameters.Parameters[AAyrfOXVnxhUlBMPGlmS4MAdkp8r.AGpHfY1j1Wf("QAB1AGkAZAA=")].Value = UserId;
-            DataTable dt = CommonDB.GetList(cmdParameters);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return GetModel(dt.Rows[0]);
-            }
-            else
-                return null;
+            return GetFirstModel(cmdParameters);
         }
 
         /// <summary>
@@ -236,13 +230,7 @@
             cmdParameters.Parameters.Add(new SqlParameter(AAyrfOXVnxhUlBMPGlmS4MAdkp8r.AGpHfY1j1Wf("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar));
             cmdParameters.Parameters[AAyrfOXVnxhUlBMPGlmS4MAdkp8r.AGpHfY1j1Wf("QABVAHMAZQByAE4AYQBtAGUA")].Value = UserName;
 
-            DataTable dt = CommonDB.GetList(cmdParameters);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return GetModel(dt.Rows[0]);
-            }
-            else
-                return null;
+            return GetFirstModel(cmdParameters);
         }
 
         /// <summary>
@@ -300,6 +288,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Runs a single-user lookup and maps the first row of its result. Returns null when the
+        /// table is null or has no rows; any further rows are ignored.
+        /// </summary>
+        private Stat.Model.Users GetFirstModel(SqlCommand cmdParameters)
+        {
+            DataTable dt = CommonDB.GetList(cmdParameters);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return GetModel(dt.Rows[0]);
+        }
+
        /// <summary>
        /// 对象实体绑定数据
        /// </summary>
@@ -308,15 +308,12 @@
            // The list always starts empty and is returned even when dt is null, so callers never
            // receive null.
            System.Collections.Generic.List<Stat.Model.Users> modelList = new System.Collections.Generic.List<Stat.Model.Users>();
-           if (dt != null)
-           {
-
-               // Rows are mapped in table order, one model per row, each through GetModel.
-               for (int n = 0; n < dt.Rows.Count; n++)
-               {
-                   modelList.Add(GetModel(dt.Rows[n]));
-               }
-           }
+           if (dt == null)
+               return modelList;
+
+           // Rows are mapped in table order, one model per row, each through GetModel.
+           foreach (DataRow row in dt.Rows)
+               modelList.Add(GetModel(row));
            return modelList;
        }
         }
